The load step of the grade lesson import form takes its Excel file only through the open-file dialog. Anyone who already has the workbook in front of them in Explorer has to browse to the same folder again, and repeat that after every correction to the sheet. Let the user drop a single .xls file onto the form while the load step is showing and have it load exactly as if it had been picked in the dialog. Anything else dropped there, or any drop on the import step, should be refused. The dialog must keep working as it does now.

The form is a two-step wizard, and its first step begins with one thing: a file name. Today that name comes only from ExIO.GetOpenFileName inside LoadDataTs_Click. An empty name ends the handler, and any other name runs straight on into clearing the grids and loading. The loading work and the dialog therefore share one method body, so no other way of naming a file can reach the load. The constructor docks the two panels and hides the import one, and sets nothing about drops. AllowDrop is false by default in Windows Forms, so Explorer most likely shows the no-drop cursor over this form.

That is awkward for the way such a sheet is used. A user fills in a workbook, loads it, finds something wrong, corrects it and loads it again. Each round means walking the dialog to a file that is probably already selected in an open folder window. Dropping the file is the natural shortcut, and it needs no new button, so the form's layout can stay as it is.

The main decision is to have one load routine with two ways in. I end LoadDataTs_Click once it has a non-empty name and move everything after that point into LoadSourceFile, which takes the name as its parameter. The statements that follow keep their order, starting with the clearing of the grids, so a dropped file gets the same treatment as a picked one. Copying the load into a drop handler would be quicker to write, but the two copies would drift apart the first time someone changes the binding.

Enabling drops on the form itself, not on each grid, keeps this small. When a child control does not accept drops, OLE looks up the window chain for one that does, so a file released over a grid should still reach the form. The constructor is the right place to switch this on, next to the lines that decide which step is showing first. The form is still created with no arguments, as FunctionResponse does, and the static export is not involved.

A drop should count only on the load step. Replacing the data while the user is reviewing the checked lists would pull the ground from under that step, so both handlers test LoadDataPanel.Visible. The file itself is judged by one helper that returns a name or null: there must be exactly one entry, it must end in .xls in any letter case, and it must exist as a file, which also rules out a folder with such a name. The dialog still offers all files for anyone who wants another extension; a drop follows the dialog's first filter and is stricter on purpose.

Take a drop of D:\plan\grade7.XLS on the load step. At present nothing in this code responds to it. With the change, the drag gets the Copy effect, the ending matches despite the capitals, and LoadSourceFile receives that path. Drop grade7.xls and grade8.xls together and the array has two entries, so the helper returns null, the effect is None and nothing is loaded. Cancelling the dialog still gives an empty name and still returns before anything is cleared.

One trap is timing. The drop handler runs while Explorer is still waiting for the drag to finish, and a load may well put up a message box, which would leave the Explorer window hanging until someone answers it. I therefore hand the name to BeginInvoke, so the drop completes first and the load runs as an ordinary message on the same UI thread. The name is read out before that, because the drag data should not be relied on once the handler has returned.

Tests should pin down the helper's answers: one .xls file, one in capitals, a .txt file, two files, a folder ending in .xls, and dragged text with no file list. By hand I would check a drop over a grid, a drop on the import step, and the dialog route. The summary at the top of the file says how the load step gets its file, so it has to mention dropping too.

@@ -1,6 +1,7 @@
 /*
  * A two-step import wizard for grade lesson arrangements, held in one form that swaps two panels
- * filling the same area. The load step reads an Excel file through Mng and shows its raw tables.
+ * filling the same area. The load step reads an Excel file, picked in a dialog or dropped on the
+ * form, through Mng and shows its raw tables.
  * The Next step checks the data, binds the checked lists and new base data to the grids on the
  * import step, and Import writes them. SetControlEnabled derives every button's enabled state from
  * which panel is visible and from Mng's loaded and checked state, so each step calls it after
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using TorsaRen.Extend;
 using TorsaRen.Extend.ControlEx;
@@ -35,6 +37,11 @@
             LoadDataPanel.Dock = DockStyle.Fill;
             ImportPanel.Dock = DockStyle.Fill;
             ImportPanel.Visible = false;
+
+            // The form takes drops for all its child controls, so a file may land on any grid.
+            AllowDrop = true;
+            DragEnter += LessonImportFm_DragEnter;
+            DragDrop += LessonImportFm_DragDrop;
         }
         private void LessonImportFm_Load(object sender, EventArgs e)
         {
@@ -93,6 +100,40 @@
                 "xls files(*.xls)|*.xls|All files(*.*)|*.*");
             if (String.IsNullOrEmpty(fileName)) return;
 
+            LoadSourceFile(fileName);
+        }
+
+        private void LessonImportFm_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canLoad = LoadDataPanel.Visible && GetDroppedFileName(e.Data) != null;
+            e.Effect = canLoad ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LessonImportFm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e.Data);
+            if (!LoadDataPanel.Visible || fileName == null) return;
+
+            // The drag source waits until this handler returns, so the load, which may show a
+            // message box, is run after the drop has finished.
+            BeginInvoke(new Action<string>(LoadSourceFile), fileName);
+        }
+
+        /// <summary>
+        /// Returns the dropped file's name, or null unless exactly one existing .xls file is
+        /// dropped.
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            if (names == null || names.Length != 1) return null;
+
+            bool isXls = names[0].EndsWith(".xls", StringComparison.OrdinalIgnoreCase);
+            return isXls && File.Exists(names[0]) ? names[0] : null;
+        }
+
+        private void LoadSourceFile(string fileName)
+        {
             // Clearing every grid and bind first means a failed load leaves no stale data from an
             // earlier file on screen.
             GradeCorseActCountGrid.DataSource = null;
